Unticking "Lettura Periodica" on an address resets its interval to 0, and ticking it again always proposes 10 seconds. Suppose an address read every 300 seconds is switched off by mistake, or switched off for a moment. Turning it back on silently saves 10 seconds, which polls the bus thirty times more often, and the user has to remember and retype the old value.

Re-enabling periodic reading should bring back the last interval the address had during the session. The 10-second default should apply only when the address never had an interval. Nothing stored in the database should change format.

Today the read-interval checkbox handler covers both directions of the toggle. When `e.NewValue` is false, it sets the record's `ReadInterval` to 0, writes 0 into the value cell and saves. When `e.NewValue` is true, it sets both the record and the cell to the literal 10 and saves. The record and the value cell alone hold the interval, so unticking destroys every copy of it. Ticking again has nothing to go back to, which is why the handler falls back to a fixed number.

Take a row loaded with `ReadInterval` 30. The loader shows the box ticked and 30 in the value cell. The user unticks it, and the record is saved with 0. The user ticks it again, and the record is saved with 10. The same happens to a row where the user has just typed 120 through the spin editor. `grdAddressesObjectsView_CellValueChanged` has already copied 120 into the record, but the next untick and re-tick still ends at 10. The only row for which 10 is the right answer is one that never had a positive interval.

The fix is to remember the interval at the moment it is switched off. I will keep a second `Hashtable` next to `ObjectgrdAddressesObjects`, keyed the same way by the row's GUID string, holding the last positive interval per row. Two moments fill it. The loader, right after it registers the row's record, stores the record's `ReadInterval` if it is above 0. The untick branch, just before zeroing, stores the record's current `ReadInterval` if it is above 0. That value already includes anything the user typed, because the cell-changed handler writes it to the record first. The tick branch then looks up the focused GUID and uses the remembered value if there is one, otherwise the default. It writes that same number to the record and the cell before saving, as it does today.

I considered keeping the value only in the grid cell, or reading it back from the record. Both are overwritten with 0 on untick, so neither survives. Another option is to stop zeroing the interval on untick, but the rest of the program probably treats `ReadInterval` 0 as "no periodic read", as the loader's `> 0` test suggests. I also rejected adding a column to the `DataTable`, because that would touch the binding and the column-index constants for a value the user never needs to see. The memo lives only for the life of the form. After a reopen, a disabled row loads with 0 and gets the default, exactly as now. Nothing about the saved record or `WriteSetupGateway_AddressesReadLogRefresh` changes.

The magic 10 becomes a named constant beside the column-index constants, so the default and the comment that explains it live in one place. Restored values are checked against the spin editor's range, 1 to 24 * 3600. A record loaded with an interval above 86400 would then fall back to the default rather than put a value into the cell that the editor cannot represent. Values are read back through `Convert.ToInt32` rather than an unboxing cast. That way the memo works whether `ReadInterval` is declared as `int` or a wider integer type, which I still have to confirm on `BIGAddressDB`.

Keying on the generated GUID is safe. The GUIDs are unique per row and per load, and they are exactly what every handler already uses to find the focused record. A string key compares by value in a `Hashtable`, so the object returned by `GetFocusedRowCellValue` finds the entry stored under `dr["GUID"]`. A row whose box is ticked twice without unticking simply keeps its memo. A row that the loader showed as disabled has no entry until it is first switched off with a positive interval.

The comment in the checkbox handler currently says checking stores 10 seconds. It has to describe the restore-then-default behaviour instead, or it becomes false.

After the change, the row loaded with 30 that is unticked and ticked again is saved with 30, and the value cell shows 30. The row where 120 was typed comes back at 120. A row loaded with 0 or a negative interval still gets 10. A test should cover all three cases. It should also check that the value in the grid cell always equals the `ReadInterval` passed to `SaveChanges`.

@@ -84,11 +84,24 @@
         public const int grdAddressesObjects_Col_ReadIntervalValue_Index = 4;
 
         /// <summary>
+        /// Interval in seconds proposed when periodic reading is switched on for a row that had no
+        /// positive interval so far in this session.
+        /// </summary>
+        private const int DefaultReadIntervalSeconds = 10;
+
+        /// <summary>
         /// Maps each row's GUID string to the BIGAddressDB it was built from. Handlers read the
         /// focused row's hidden GUID cell and look it up here, so the link does not depend on the
         /// row's position after sorting.
         /// </summary>
         Hashtable ObjectgrdAddressesObjects = new Hashtable();
+
+        /// <summary>
+        /// Maps each row's GUID string to the last positive read interval that row had, so that
+        /// switching periodic reading off and on again restores it instead of the default. Kept
+        /// only while the form is open.
+        /// </summary>
+        Hashtable LastReadIntervalgrdAddressesObjects = new Hashtable();
 
         DevExpress.XtraEditors.SimpleButton btnEsc;
 
@@ -189,6 +202,10 @@
                         // Hashtable.Add throws on a duplicate key, which the freshly generated
                         // GUID rules out.
                         ObjectgrdAddressesObjects.Add(dr["GUID"], objAddress[i]);
+                        if (objAddress[i].ReadInterval > 0)
+                        {
+                            LastReadIntervalgrdAddressesObjects[dr["GUID"]] = Convert.ToInt32(objAddress[i].ReadInterval);
+                        }
                         mDataSet.Tables[Globals.NameDataSetAddressesObjects].Rows.Add(dr);
                     }
                 }
@@ -455,13 +472,19 @@
         {
             try
             {
-                // Uses e.NewValue, since the checkbox has not committed yet. Unchecking stores 0
-                // as the interval and checking stores a default of 10 seconds, which lies inside
-                // the spin editor's 1 to 86400 range. In both branches the same number goes into
+                // Uses e.NewValue, since the checkbox has not committed yet. Unchecking remembers
+                // the current positive interval and stores 0. Checking restores the remembered
+                // interval when it lies inside the spin editor's 1 to 86400 range, otherwise it
+                // stores DefaultReadIntervalSeconds. In both branches the same number goes into
                 // the value cell and the record before saving, so grid and record agree.
+                object focusedGuid = grdAddressesObjectsView.GetFocusedRowCellValue(grdAddressesObjects_Col_Guid);
                 if ((bool)e.NewValue == false)
                 {
-                    BIGAddressDB focusedAddress = (BIGAddressDB)ObjectgrdAddressesObjects[grdAddressesObjectsView.GetFocusedRowCellValue(grdAddressesObjects_Col_Guid)];
+                    BIGAddressDB focusedAddress = (BIGAddressDB)ObjectgrdAddressesObjects[focusedGuid];
+                    if (focusedAddress.ReadInterval > 0)
+                    {
+                        LastReadIntervalgrdAddressesObjects[focusedGuid] = Convert.ToInt32(focusedAddress.ReadInterval);
+                    }
                     focusedAddress.ReadInterval = 0;
                     focusedAddress.Updated = true;
                     grdAddressesObjectsView.SetFocusedRowCellValue(grdAddressesObjects_Col_ReadIntervalValue, 0);
@@ -469,10 +492,19 @@
                 }
                 else
                 {
-                    BIGAddressDB focusedAddress = (BIGAddressDB)ObjectgrdAddressesObjects[grdAddressesObjectsView.GetFocusedRowCellValue(grdAddressesObjects_Col_Guid)];
-                    focusedAddress.ReadInterval = 10;
+                    BIGAddressDB focusedAddress = (BIGAddressDB)ObjectgrdAddressesObjects[focusedGuid];
+                    int restoredInterval = DefaultReadIntervalSeconds;
+                    if (LastReadIntervalgrdAddressesObjects.ContainsKey(focusedGuid))
+                    {
+                        int lastInterval = Convert.ToInt32(LastReadIntervalgrdAddressesObjects[focusedGuid]);
+                        if (lastInterval >= 1 && lastInterval <= 24 * 3600)
+                        {
+                            restoredInterval = lastInterval;
+                        }
+                    }
+                    focusedAddress.ReadInterval = restoredInterval;
                     focusedAddress.Updated = true;
-                    grdAddressesObjectsView.SetFocusedRowCellValue(grdAddressesObjects_Col_ReadIntervalValue, 10);
+                    grdAddressesObjectsView.SetFocusedRowCellValue(grdAddressesObjects_Col_ReadIntervalValue, restoredInterval);
                     focusedAddress.SaveChanges(Globals.CurrentUserLogged.Username, false);
                 }
             }
